A level-up row holds how many cost items its step needs, but it can't say whether that step has a cost, whether a given item count pays for it, or how many items are short. Callers must compare the raw number themselves and remember that zero or less means there is nothing to pay for. Let a row answer all three questions for an item count the caller supplies. A row without a cost is never payable and never short. Answers must be right for delayed rows too, and existing members must behave as before.

The row type is a plain holder for five integer columns. It exposes CostItemNum as a number and leaves its meaning to whoever reads it. The one rule that matters, that zero or less means no step to pay for, isn't expressed in the type. JiLingData already spells it out by hand: it tests next.CostItemNum <= 0 first, then compares the backpack count for next.CostItemId against next.CostItemNum. Any other place that wants the same answer has to repeat both halves in the right order.

Forgetting the first half gives a wrong answer without any error. With CostItemNum at 0 and a player holding 0 items, the bare comparison 0 >= 0 is true, so a row with nothing to buy looks affordable. The shortfall has a similar trap: a plain subtraction with CostItemNum 5 and 8 items owned gives -3, which is no use as a "still needed" figure. Both rules depend only on CostItemNum and a count, so the row is the natural place for them.

I add a read-only HasCost beside CostItemNum, plus two methods, CanPayCost and GetMissingCostNum, that take the owned count as an argument. I could have the row fetch the count from the backpack itself, but that would tie a table row to live player state and make it harder to exercise alone. Passing the number in keeps the row a description of the step. It also lets a caller ask about a hypothetical count, for example after a pending purchase.

A row without a cost needs a deliberate answer. One reading is that a free step is always payable. The existing caller singles out zero or less alongside a missing row, which probably means there is no further step to take. So CanPayCost returns false there, and GetMissingCostNum returns 0. That means a missing count of zero is not proof that the step can be paid, and the comments on both methods spell out the no-cost case so that nobody treats one as the negation of the other.

Delayed loading is the other thing to get right. In that mode only the Id is parsed at first, and the remaining columns wait for Init. If the new members read m_CostItemNum directly, an untouched delayed row would report 0 and claim to have no cost. They go through the CostItemNum property instead, so the first question triggers the parse just as an ordinary read does. No new state is needed, and Init stays as it is.

Two examples show the results. For a row with CostItemNum 5 and 3 items owned, a caller today gets only the 5 and has to work out the rest; now HasCost is true, CanPayCost(3) is false and GetMissingCostNum(3) is 2. With 5 owned, CanPayCost(5) is true and the missing count is 0. For a row with CostItemNum 0, HasCost is false, CanPayCost(0) is false and GetMissingCostNum(0) is 0. A negative count makes little sense, but subtracting a very large negative one could overflow, so GetMissingCostNum treats it as owning nothing and returns the full 5 for the first row.

Two comments need attention as well. The header says each getter other than Id calls Init while mIsInit is false, and the summary on mIsInit speaks of getters in general. HasCost is a getter that does neither by itself, so both should speak of column getters. The header should also mention the new members, since it serves as the overview of the type. Everything else is additive: existing properties keep their names and results, and JiLingData can go on using its own comparison or move over later.

A test should pin the boundary at exactly the required count, one below it, and a surplus that must give 0 rather than a negative number. It should cover CostItemNum at zero and below, and a negative owned count. The most valuable case is a delayed row whose very first access is HasCost or one of the methods, compared with the same text loaded in full, because that catches any later shortcut to the backing field.

@@ -2,8 +2,10 @@
  * Holds one row of a tab-separated table with five integer columns, either parsed at once or kept
  * as text until a field is first read. Load chooses by DataProvider.IsDelayLoad: in delay mode it
  * keeps the row and parses only the leading Id, otherwise it splits and fills every field. Each
- * getter other than Id calls Init while mIsInit is false. Init parses columns 1 to 4 and drops the
- * stored text. The provider class adds nothing to DataInstance.
+ * column getter other than Id calls Init while mIsInit is false. Init parses columns 1 to 4 and
+ * drops the stored text. HasCost, CanPayCost and GetMissingCostNum answer cost questions through
+ * the CostItemNum getter, so they also work on a delayed row. The provider class adds nothing to
+ * DataInstance.
  */
 namespace Garrevex
 {
@@ -66,6 +68,18 @@
             }
         }       
 
+        /// <summary>
+        /// True when the row asks for at least one cost item. A row whose CostItemNum is zero or
+        /// less has no step to pay for.
+        /// </summary>
+        public bool HasCost
+        {
+            get
+            {
+                return CostItemNum > 0;
+            }
+        }
+
         private int m_AttrId;
         public int AttrId
         {
@@ -103,8 +117,8 @@
         }
 
         /// <summary>
-        /// Set only by a full parse in Load or by Init, never by the setters; getters use it to
-        /// decide whether the stored row still needs parsing.
+        /// Set only by a full parse in Load or by Init, never by the setters; the column getters
+        /// other than Id use it to decide whether the stored row still needs parsing.
         /// </summary>
         private bool mIsInit = false;
 
@@ -148,6 +162,29 @@
             return Id;
         }
 
+        /// <summary>
+        /// Whether ownedNum items of CostItemId pay for this row. False when the row has no cost,
+        /// because there is no step to pay for.
+        /// </summary>
+        public bool CanPayCost(int ownedNum)
+        {
+            return HasCost && ownedNum >= CostItemNum;
+        }
+
+        /// <summary>
+        /// How many items of CostItemId are still needed on top of ownedNum. Zero when ownedNum is
+        /// enough or the row has no cost. A negative ownedNum counts as owning none.
+        /// </summary>
+        public int GetMissingCostNum(int ownedNum)
+        {
+            if (!HasCost || CanPayCost(ownedNum))
+            {
+                return 0;
+            }
+
+            return ownedNum > 0 ? CostItemNum - ownedNum : CostItemNum;
+        }
+
         private void Init()
         {
             // Column 0 is skipped because Load already parsed Id from it.
